When the word processor model dialog is opened, it ignores the identifier the caller passes in, so someone who already has a model chosen must find it in the list again and can easily accept a different one by mistake. The dialog should open with that model selected. If the identifier matches no listed model, the dialog should open as it does today.

Execute takes Identifier by reference, but on the way in the value does nothing for the user. Init receives the storage unit, the help key, the filter and the button flag, and the form is then shown modally. The identifier is never handed to the form before ShowModal, so the list cannot know which model the caller already holds. The selection is whatever Init leaves behind, probably the first row. That is awkward for a picker: opening it to check the current choice and pressing OK can silently swap that choice for another model.

The natural moment to act is between Init and ShowModal, when the rows exist and the user has not touched anything yet. I add a small SelectDocument method that looks for the identifier in FDocuments and sets ListBox.ItemIndex to the position it finds. This rests on the rule GetSelectedDocument already states, that row indices match FDocuments. Matching on Identifier is safer than matching on titles, since nothing in these lines promises that titles are unique. I could pass the identifier into Init instead, but that would widen its signature for something only the opening of the dialog needs. I also keep this out of the code that refills the list, because a refresh after a rename or removal should follow the user's current row and not jump back to the model the caller started with.

Take three listed models with identifiers 0, 4 and 7, in that order, and a caller passing 7. Under the present lines 7 has no influence, so the dialog probably opens on row 0, and accepting at once would then give the caller 0. Under the new lines the search stops at index 2, row 2 is selected before the dialog appears, and accepting at once should give 7 back. With -1 passed in, the search runs to the count of 3 without a match, ItemIndex is not assigned, and the selection Init made stands.

The same fallback covers an identifier whose model has since been deleted, one that the filter keeps out of the list, and an empty list, where the loop ends immediately. I do not want to clear the selection in those cases, because callers with no current model should see no difference. The visible change for callers is confined to those who pass the identifier of a listed model: an immediate OK now keeps that model. Execute's signature stays as it is, and its summary gains a sentence on what the incoming value means.

A test should open the dialog with the identifier of a model that is not in the first row, check ListBox.ItemIndex while the form is up, accept without moving, and expect the same identifier back. A second should pass -1, and a third the identifier of a model the filter rejects; the existing tests already use a filter that drops a model titled "Hidden", so that case is easy to set up. Both should find the same starting row as today.

@@ -204,6 +204,22 @@
             }
         }
         /// <summary>
+        /// Selects the row of the model with the given identifier. When no listed model has it,
+        /// e.g. for -1 or a model the filter rejected, the current selection is kept.
+        /// </summary>
+        internal void SelectDocument(int aIdentifier)
+        {
+            int c = 0;
+            while ( c < this.FDocuments.Count && ((WordProcessorModelUnit.TWordProcessorModel) this.FDocuments[c]).Identifier != aIdentifier )
+            {
+                c++;
+            }
+            if ( c < this.FDocuments.Count )
+            {
+                this.ListBox.ItemIndex = c;
+            }
+        }
+        /// <summary>
         /// Returns null when nothing is selected. It relies on row indices matching FDocuments.
         /// </summary>
         internal WordProcessorModelUnit.TWordProcessorModel GetSelectedDocument()
@@ -340,7 +356,8 @@
         /// <summary>
         /// Returns true only for an OK close that yields an identifier other than -1. On any other
         /// close Identifier is left as passed in. Queued removals are applied either way, and the
-        /// form is freed even if something throws.
+        /// form is freed even if something throws. The Identifier passed in decides which model is
+        /// selected when the dialog opens, provided that model is listed.
         /// </summary>
         public static bool Execute(PelviZo.TMEPStorageUnit aStorageUnit, ref int Identifier, string aHelpKeyStr, TOkToAddWPDocumentEvent aOkToAddDocument, bool aSimpleButtons)
         {
@@ -349,6 +366,8 @@
             try
             {
                 b.Init(aStorageUnit,aHelpKeyStr,aOkToAddDocument,aSimpleButtons);
+                // Only on opening; later refreshes of the list follow the user's own selection.
+                b.SelectDocument(Identifier);
                 c = IDelphiFormServiceUnit.TDelphiFormServiceHelper.ShowModal(b, null) == TModalResult.mrOk;
                 if ( c )
                 {
